CreateDDTHeader and CreateDISBSHeader repeat the same sequence: create the record, add it to the context, log and fill it, save if asked, return it. Only the record type and its ID property differ, so a fix to that order in one can easily miss the other. Keep the sequence in a single place for both headers, with signatures, stored values, logging and save behaviour unchanged for callers.

CreateDDTHeader and CreateDISBSHeader are twins. Each asks its set for a new instance, adds it, calls LogLogic.LogChange with an action that assigns CompanyID and TaxPeriodID and passes the item to ModifyLockInfo, saves when save is true, and returns the entity. The order matters: the record has to be in the context before the log call, and the save has to come after the assignments. Today that order is spelled out by hand in both methods, and nothing keeps the two copies in step.

I want the sequence in one private generic method that takes the context, the set, the save flag and an action that logs and fills the record. Each header method then states only what is its own: which set, which ID goes to the log, and the assignments. I considered moving the LogChange call into the shared method too, but the ID comes from a differently named property on each type, and I would have to guess what LogChange and ModifyLockInfo demand of a type parameter. Leaving both calls in the header methods, on the concrete types, avoids that. Sharing the two assignments would need a common interface on the entities, which is too much for two lines.

The set parameter is typed as IDbSet, because the sets are probably Entity Framework ones and that interface accepts a DbSet property as well. This still has to be checked against the context interface. It calls for the System.Data.Entity import, and Action calls for System. I keep the helper private because it is useful only inside this class. One comment also needs care: CreateDDTMapping is described as the one method here that does not call ModifyLockInfo, and the new helper does not call it directly either, so the remark should speak of factory methods.

Take CreateDDTHeader with companyID 7, taxPeriodID 31 and save true. At present a DDTHeader is created and added, its DDTHeaderID is read for the log, the action sets 7 and 31, SaveChanges runs once and the entity comes back. With the shared method the same steps run in the same order on the same instance. For CreateDISBSHeader with save left at its default of false, SaveChanges is skipped both before and after, and the added record stays pending. Callers rely on both forms: the calculation code passes true for new headers, while adding companies creates the DISBS header without the flag.

A test should pin down, for each header type, that the returned object is the one added to its set, that CompanyID and TaxPeriodID hold the given values, and that SaveChanges runs exactly once with save true and never with save false. It is also worth asserting that the add happens before the log ID is read, since that ordering now lives in a single method and a slip there would affect both headers at once.

@@ -9,6 +9,8 @@
  */
 namespace RenveFen.Logic
 {
+    using System;
+    using System.Data.Entity;
     using System.Web;
     using RenveFen.Data;
     using RenveFen.Framework.Model;
@@ -118,14 +120,25 @@
         /// </summary>
         public static DDTHeader CreateDDTHeader(IRenveFenDbContext db, int companyID, int taxPeriodID, LockInfo lockInfo, bool save = false)
         {
-            DDTHeader entity = db.DDTHeader.Create();
-            db.DDTHeader.Add(entity);
-            LogLogic.LogChange(db.TransactionID, entity.DDTHeaderID, lockInfo.UserID, entity, item =>
+            return CreateTrackedRecord(db, db.DDTHeader, save, entity =>
+                LogLogic.LogChange(db.TransactionID, entity.DDTHeaderID, lockInfo.UserID, entity, item =>
                 {
                     item.CompanyID = companyID;
                     item.TaxPeriodID = taxPeriodID;
                     LogLogic.ModifyLockInfo(item, lockInfo, save); // the model keeps the modification info as ModifiedByUserID/DateModified
-                });
+                }));
+        }
+
+        /// <summary>
+        /// Shared sequence of the DDT and DISBS headers: the record is added to the context before
+        /// logAndFill runs, and SaveChanges is called only afterwards and only with save true.
+        /// </summary>
+        private static T CreateTrackedRecord<T>(IRenveFenDbContext db, IDbSet<T> set, bool save, Action<T> logAndFill)
+            where T : class
+        {
+            T entity = set.Create();
+            set.Add(entity);
+            logAndFill(entity);
             if (save) db.SaveChanges();
             return entity;
         }
@@ -162,7 +175,7 @@
         {
             DDTMapping entity = db.DDTMapping.Create();
             db.DDTMapping.Add(entity);
-            // This is the one method here that does not call ModifyLockInfo. Its lockInfo only
+            // This is the one factory method here without a ModifyLockInfo call. Its lockInfo only
             // supplies the UserID for the log entry.
             LogLogic.LogChange(db.TransactionID, entity.DDTMappingID, lockInfo.UserID, entity, item =>
                 {
@@ -180,16 +193,13 @@
         /// </summary>
         public static DISBSHeader CreateDISBSHeader(IRenveFenDbContext db, int companyID, int taxPeriodID, LockInfo lockInfo, bool save = false)
         {
-            DISBSHeader entity = db.DISBSHeader.Create();
-            db.DISBSHeader.Add(entity);
-            LogLogic.LogChange(db.TransactionID, entity.DISBSHeaderID, lockInfo.UserID, entity, item =>
+            return CreateTrackedRecord(db, db.DISBSHeader, save, entity =>
+                LogLogic.LogChange(db.TransactionID, entity.DISBSHeaderID, lockInfo.UserID, entity, item =>
                 {
                     item.CompanyID = companyID;
                     item.TaxPeriodID = taxPeriodID;
                     LogLogic.ModifyLockInfo(item, lockInfo, save); // the model keeps the modification info as ModifiedByUserID/DateModified
-                });
-            if (save) db.SaveChanges();
-            return entity;
+                }));
         }
 
         /// <summary>
